Saved levels can have any width and height, but the board behind the grid is only placed correctly for the ten sizes in the built-in table. Any other size, such as a 10 by 7 level, gets a position and scale of one in every axis. The board then collapses to a unit cube away from the grid. Listed sizes should keep exactly the board they get today. Unlisted sizes should get a board that is centred and scaled in line with its neighbours in the table. That way levels made in the editor or saved with new dimensions look right.

The board placement rests on two lookups, GetBoardPositionForGridSize and GetBoardScaleForGridSize. Each walks the ten-row table that Start fills and returns the stored vector when width and height both match. Otherwise each falls back to Vector3.one. The doc comment on the position lookup even names the case: a 10 by 7 grid gets Vector3.one. The comment in Start says the same thing another way, noting that the lookups match only an exact width and height pair.

Levels reach these lookups from saved data as well as from the number keys. The file manager hands a level object to LoadLevel, and the board is probably sized from that level's width and height. Nothing ties saved levels to the ten table sizes, and editor mode exists to make new ones. So a level of any other size is a normal input, and today it produces a board at (1, 1, 1) with scale (1, 1, 1). That is a tiny block near the origin instead of a frame around the grid. The number keys only ever pick table rows, so the random test grids hide the problem.

The position half turns out to be easy once I read the table values. Every row places the board at half of one less than the width, half of one less than the height, and depth 2. Row 0 is 3 by 2 at (1, 0.5, 2), row 3 is 6 by 4 at (2.5, 1.5, 2), and row 9 is 14 by 10 at (6.5, 4.5, 2). That is the grid's centre in cell units, which is what the board should sit on. So for an unlisted size I can compute the position directly, with no interpolation. A 10 by 7 level gets (4.5, 3, 2) instead of (1, 1, 1).

The scale half has no such clean rule. The x scales by width run 6.25, 7, 8, 9.25, 10.5, 11.5, 13.25, 16.5, 18 and 18.5 for widths 3 through 14. The steps are uneven and were clearly tuned by eye. I do not want to replace them with a fitted formula, because that would move the board for levels that already look right. So the plan is this: any exact width and height pair still returns its row untouched. Only unlisted pairs are derived, one axis at a time, from the rows around them.

For one axis I look for the nearest row at or below the wanted size and the nearest row at or above it, then interpolate linearly between their scales. The x axis uses widths and boardScale.x, and the y axis uses heights and boardScale.y. Treating the axes separately matters because unlisted pairs are often mixes of listed dimensions. A 6 by 6 grid has a width that appears in row 3 and a height that appears in rows 5 and 6, but the pair itself is in no row.

Heights are where ties appear. Height 4 is in rows 2 and 3, with y scales 7 and 7.25. Height 6 is in rows 5 and 6, with 9.5 and 10. My search keeps the last row whose size is at or below the target and the first row whose size is at or above it. For height 4 that gives row 3 as the lower row and row 2 as the upper row. Both have the same size, so I cannot interpolate and take their average instead: 7.125 for height 4 and 9.75 for height 6. When only one row has that size, lower and upper are the same row and the average is just its value, so single-row sizes such as height 5 give 8.25 exactly. One quirk remains. For a height between 6 and 8, the lower row is the last height-6 row, so height 7 interpolates from 10 rather than from the 9.75 average. I accept that rather than add more rules; it only shifts the board by a fraction of a cell.

Widths have no ties, so a width between two rows is a plain interpolation. Width 10 sits a third of the way from width 9 (13.25) to width 12 (16.5), giving about 14.33. Height 7 sits halfway between 6 (10) and 8 (12.25), giving 11.125. So the 10 by 7 level goes from scale (1, 1, 1) to roughly (14.33, 11.125, 1). Its position goes from (1, 1, 1) to (4.5, 3, 2).

Sizes outside the table need something too. I considered clamping to the end rows, but a 16-wide level would then get the same board as a 14-wide one even though its grid is two cells wider. I also considered extending the last segment, but the step from width 13 to 14 is only 0.5, much flatter than the table as a whole. Instead I extend from the nearer end along the slope from the smallest row to the largest. For width that slope is (18.5 − 6.25) / 11, about 1.114, so width 16 gets about 20.73. For height it is (14.5 − 4.5) / 8, which is 1.25, so height 12 gets 17 and height 1 gets 3.25. Start fills the rows in ascending order on both axes, so the first and last rows are the smallest and largest on each axis. I note that next to the helper so anyone adding rows keeps the order.

The z scale is 1 in every row, so derived scales use 1 too. The scale interpolation uses Mathf.Lerp, which the file can call through UnityEngine. No new import is needed.

Structurally, both lookups first ask a small helper for the exact row, which keeps today's behaviour for listed sizes. The position lookup then falls back to the centre rule. The scale lookup falls back to a per-axis interpolation helper, with two tiny accessors choosing the width or height and the matching scale component. Nothing public changes name or signature. Both lookups stay public because other code may call them. Every listed pair returns the same vector as before, so the number keys and the shipped levels at table sizes are unaffected.

Three comments become false and need mending. The file header says the lookups only search the table. The IAOGridInfo summary says a row is used for exactly its own size. The Start comment says the lookups match only an exact pair. The old doc on the position lookup, which promises Vector3.one for 10 by 7, is replaced as part of that method.

Sizes of zero or below would extrapolate to odd or negative scales. A grid with no cells is not something the loader can build, so I do not add a clamp for it. I also leave the camera framing alone. It keys off height only, and changing how wide grids fit the screen is a separate concern from where the board sits.

A test should check that every table pair still returns its stored position and scale. It should check that 10 by 7 gives position (4.5, 3, 2) and scale about (14.33, 11.125, 1), and that a 6 by 4-style tie such as 10 by 4 gives a y scale of 7.125. Finally, it should check that sizes past the table, such as 16 by 12, give about 20.73 and exactly 17, with the position still at ((w − 1) / 2, (h − 1) / 2, 2).

@@ -2,7 +2,8 @@
  * Runs a grid path puzzle. It builds boards from saved level data, or from random layouts on
  * number keys, then sizes the cameras and board to the grid. It also wires pause, sound and menu
  * flow into the shared game base. Start fills a ten-entry table of grid sizes with board positions
- * and scales, which the two lookup methods search. LoadLevel(int) fetches data from the file
+ * and scales, which the two lookup methods search and extend to sizes it does not list.
+ * LoadLevel(int) fetches data from the file
  * manager and hands it to LoadLevel(InsAndOutsLevel), which replaces any existing grid. StartGame,
  * NextLevel and Restart all reload through currentLevel, and the static paused, mouseDown and
  * levelComplete flags are shared by every instance and any class that reads them.
@@ -29,8 +30,8 @@
 	public static bool mouseDown = false;
 
 	/// <summary>
-	/// One row of the size table: grid dimensions plus the board position and scale used for
-	/// exactly that size.
+	/// One row of the size table: grid dimensions plus the board position and scale used as is
+	/// for that size, and as reference points when deriving a board for unlisted sizes.
 	/// </summary>
 	private class IAOGridInfo
 	{
@@ -129,8 +130,9 @@
 
 		//creating grid info
 		gridInfo = new IAOGridInfo[10];
-		// Widths run from 3 to 14 and heights from 2 to 10; the lookups match only an exact width
-		// and height pair.
+		// Widths run from 3 to 14 and heights from 2 to 10; an exact width and height pair uses its
+		// row as stored, and any other size is derived from these rows. Keep rows in ascending
+		// order of both width and height, since the first and last rows are taken as the ends.
 		gridInfo[0] = new IAOGridInfo(3, 2, new Vector3(1, 0.5f, 2f), new Vector3(6.25f, 4.5f, 1f));
 		gridInfo[1] = new IAOGridInfo(4, 3, new Vector3(1.5f, 1f, 2f), new Vector3(7, 6, 1));
 		gridInfo[2] = new IAOGridInfo(5, 4, new Vector3(2.0f, 1.5f, 2f), new Vector3(8, 7, 1));
@@ -355,32 +357,104 @@
 	}
 
 	/// <summary>
-	/// Linear search; a size missing from the table, e.g. 10 by 7, gets Vector3.one.
+	/// Returns the table position for a listed size; any other size, e.g. 10 by 7, gets the
+	/// centre every row follows, half of one less than each dimension, at depth 2.
 	/// </summary>
 	public Vector3 GetBoardPositionForGridSize(int w, int h)
 	{
-		Vector3 ret = Vector3.one;
+		IAOGridInfo info = FindGridInfo(w, h);
+		if (info != null)
+		{
+			return info.boardPosition;
+		}
+
+		// e.g. 10 by 7 gives (4.5, 3, 2)
+		return new Vector3((w - 1) * 0.5f, (h - 1) * 0.5f, 2f);
+	}
+
+	/// <summary>
+	/// Returns the table scale for a listed size; any other size derives x from the widths and
+	/// y from the heights in the table, with z kept at 1.
+	/// </summary>
+	public Vector3 GetBoardScaleForGridSize(int w, int h)
+	{
+		IAOGridInfo info = FindGridInfo(w, h);
+		if (info != null)
+		{
+			return info.boardScale;
+		}
+
+		return new Vector3(InterpolateBoardScale(w, true), InterpolateBoardScale(h, false), 1f);
+	}
+
+	private IAOGridInfo FindGridInfo(int w, int h)
+	{
 		for (int i = 0; i < gridInfo.Length; i++)
 		{
 			if (gridInfo[i].width == w && gridInfo[i].height == h)
 			{
-				return gridInfo[i].boardPosition;
-			}
-		}
-		return ret;
-	}
-
-	public Vector3 GetBoardScaleForGridSize(int w, int h)
-	{
-		Vector3 ret = Vector3.one;
+				return gridInfo[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Derives one axis of the board scale. Between two listed sizes the scale is interpolated
+	/// linearly, e.g. width 10 lies a third of the way from width 9 (13.25) to width 12 (16.5)
+	/// and gets about 14.33. A size listed by more than one row, such as height 4, takes the
+	/// average of the last and first of those rows. Sizes outside the table continue from the
+	/// nearer end along the slope from the first row to the last.
+	/// </summary>
+	private float InterpolateBoardScale(int size, bool widthAxis)
+	{
+		IAOGridInfo lower = null;
+		IAOGridInfo upper = null;
+
 		for (int i = 0; i < gridInfo.Length; i++)
 		{
-			if (gridInfo[i].width == w && gridInfo[i].height == h)
-			{
-				return gridInfo[i].boardScale;
-			}
-		}
-		return ret;
+			int rowSize = AxisSize(gridInfo[i], widthAxis);
+
+			// Last row at or below size, first row at or above it
+			if (rowSize <= size && (lower == null || rowSize >= AxisSize(lower, widthAxis)))
+			{
+				lower = gridInfo[i];
+			}
+			if (rowSize >= size && (upper == null || rowSize < AxisSize(upper, widthAxis)))
+			{
+				upper = gridInfo[i];
+			}
+		}
+
+		if (lower != null && upper != null)
+		{
+			int lowerSize = AxisSize(lower, widthAxis);
+			int upperSize = AxisSize(upper, widthAxis);
+			if (lowerSize == upperSize)
+			{
+				return (AxisScale(lower, widthAxis) + AxisScale(upper, widthAxis)) * 0.5f;
+			}
+
+			float t = (size - lowerSize) / (float)(upperSize - lowerSize);
+			return Mathf.Lerp(AxisScale(lower, widthAxis), AxisScale(upper, widthAxis), t);
+		}
+
+		// Outside the table; rows are in ascending order, so the first and last are the ends
+		IAOGridInfo smallest = gridInfo[0];
+		IAOGridInfo largest = gridInfo[gridInfo.Length - 1];
+		float slope = (AxisScale(largest, widthAxis) - AxisScale(smallest, widthAxis)) / (AxisSize(largest, widthAxis) - AxisSize(smallest, widthAxis));
+		IAOGridInfo anchor = lower == null ? smallest : largest;
+		return AxisScale(anchor, widthAxis) + slope * (size - AxisSize(anchor, widthAxis));
+	}
+
+	private static int AxisSize(IAOGridInfo info, bool widthAxis)
+	{
+		return widthAxis ? info.width : info.height;
+	}
+
+	private static float AxisScale(IAOGridInfo info, bool widthAxis)
+	{
+		return widthAxis ? info.boardScale.x : info.boardScale.y;
 	}
 
 	/// <summary>
